The wire-level tests can only say which field numbers were written and in what order. They cannot say how each field was encoded. A repeated field could silently switch to packed encoding, or an integer to a fixed-width encoding. Either change would break interoperability with other protobuf implementations, yet the assertions here would still pass, because the field numbers would not change. The tests should also be able to check each tag's wire type, pin the expected types for ChannelState and CodecVersion, and confirm that the hand-built unknown-field bytes are what their comment claims.

Today the byte scanner, Fields, reads each tag, records only `tag >> 3` and then uses `tag & 7` just to skip the payload. The wire type is decoded and then thrown away. The tests already assert the exact field order, for example 1, 2, 3, 4, 4, 5 … 13 for a fully populated ChannelState. That sequence would look the same if Position were written as a fixed32 or Name as something other than a length-delimited string. A check that is "exactly which field numbers were emitted" is therefore weaker than it looks.

The sharpest case is the repeated fields. Links with two values shows up as two field-4 tags, so Links at least is unpacked. LinksAdds and LinksRemoves each hold one element in the test, though. Unpacked, that element is one field-6 tag with wire type 0. Packed, it is one field-6 tag with wire type 2 and a one-byte length. Fields returns `[6]` either way. Only the wire type tells the two apart, and that difference matters to any peer that reads these messages.

I want the scanner to keep what it already decodes. I'll move the loop into a helper that returns each tag as a KeyValuePair of field number and wire type, in order. Fields then becomes a ConvertAll over the keys, so its signature and results stay exactly as they are. A new WireTypes helper takes the values the same way. I chose KeyValuePair over a tuple because System.Collections.Generic is already imported and it needs no newer language feature. I'm keeping one parsing loop rather than copying it, so the two views can never disagree about where a tag starts. The unknown-type exception keeps its text: `"wire type " + type` with type as an int prints the same digits as the ulong did.

I considered changing Fields to return pairs directly. Every existing assertion compares it against an int array, though, so all of them would have to be rewritten for no gain. Two parallel lists, each compared against a plain int array, fit the style of the assertions already here.

For ChannelState with all thirteen fields set, the expected types line up with the field order. Fields 1 and 2 are varints (0). Name (3) is length-delimited (2). The two Links tags are 0 and 0. Description (5) is 2. LinksAdds, LinksRemoves, Temporary and Position (6 to 9) are all 0. DescriptionHash (10) is 2, and 11 to 13 are 0. That gives 0, 0, 2, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 0, fourteen entries to match the fourteen tags. Position of -3 should still be wire type 0 even though a negative int32 takes ten bytes of varint. That is the kind of detail the new assertion pins. For CodecVersion with Opus assigned, all four fields (Alpha, Beta, PreferAlpha, Opus) are varints, so the expected types are 0, 0, 0, 0.

The Unknown array is only described in its doc comment as "field 100 (a string) and field 111 (a varint)". Nothing checks that claim. I can check it directly with the scanner. A2 06 decodes as 0x22 | 6 << 7 = 802, so field 100 with type 2. Then comes a length of 02 and two payload bytes. F8 06 decodes as 0x78 | 6 << 7 = 888, so field 111 with type 0, followed by 0x2A. So Fields(Unknown) should give 100, 111 and WireTypes(Unknown) should give 2, 0. Asserting both at the top of the unknown-field test guards the fixture itself. Otherwise a typo in those bytes could make the round-trip check test something other than what its comment says.

On edge cases: the scanner's behaviour on truncated input does not change. It indexes past the end just as before, and I'm leaving that alone because every input here is produced by Write or is the fixed fixture. Types 1 and 5 are still skipped by eight and four bytes. Any other type is still recorded and then throws InvalidDataException.

The change touches four places. The first is the scanner helpers. Then come three test methods: the full ChannelState test gains the wire-type assertion, the CodecVersion test gains it for the four-field case, and the unknown-field test gains the fixture check. No existing assertion is loosened or removed, and Fields returns the same lists it does today.

@@ -40,14 +40,25 @@
 
         /// <summary>The field numbers on the wire, in order, one per tag.</summary>
         private static List<int> Fields(byte[] bytes) {
+            return Tags(bytes).ConvertAll(tag => tag.Key);
+        }
+
+        /// <summary>The wire types on the wire, in order, one per tag, lined up with Fields.</summary>
+        private static List<int> WireTypes(byte[] bytes) {
+            return Tags(bytes).ConvertAll(tag => tag.Value);
+        }
+
+        /// <summary>Each tag on the wire as its field number paired with its wire type, in order.</summary>
+        private static List<KeyValuePair<int, int>> Tags(byte[] bytes) {
             // Each tag holds the field number above its low three bits and the wire type in them.
             // The payload is skipped by type: 0 is a varint, 1 is eight bytes, 2 is a varint
             // length followed by that many bytes, 5 is four bytes. Any other type throws.
-            var fields = new List<int>();
+            var tags = new List<KeyValuePair<int, int>>();
             for (var at = 0; at < bytes.Length;) {
                 var tag = Varint(bytes, ref at);
-                fields.Add((int)(tag >> 3));
-                switch (tag & 7) {
+                var type = (int)(tag & 7);
+                tags.Add(new KeyValuePair<int, int>((int)(tag >> 3), type));
+                switch (type) {
                     case 0: Varint(bytes, ref at); break;
                     case 1: at += 8; break;
                     case 2:
@@ -55,10 +66,10 @@
                         at += length;
                         break;
                     case 5: at += 4; break;
-                    default: throw new InvalidDataException("wire type " + (tag & 7));
+                    default: throw new InvalidDataException("wire type " + type);
                 }
             }
-            return fields;
+            return tags;
         }
 
         [Fact]
@@ -73,6 +84,10 @@
             // Field 4 appears twice because the two Links values are written as two tags, one per
             // element.
             Assert.Equal(new[] { 1, 2, 3, 4, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, Fields(bytes));
+            // Name, Description and DescriptionHash are length-delimited; everything else is a
+            // plain varint, including each Links, LinksAdds and LinksRemoves element, so none of
+            // the repeated fields is written as a packed block.
+            Assert.Equal(new[] { 0, 0, 2, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 0 }, WireTypes(bytes));
 
             var read = Read<ChannelState>(bytes);
             Assert.Equal(7u, read.ChannelId);
@@ -142,6 +157,8 @@
             codec.Opus = false;
             var bytes = Write(codec);
             Assert.Equal(new[] { 1, 2, 3, 4 }, Fields(bytes));
+            // All four fields, the negative Alpha included, are varints rather than fixed-width.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, WireTypes(bytes));
             var read = Read<CodecVersion>(bytes);
             Assert.Equal(-5, read.Alpha);
             Assert.Equal(0, read.Beta);
@@ -170,6 +187,11 @@
 
         [Fact]
         public void UnknownFieldsSurviveAReadAndAWrite() {
+            // The unknown suffix is what its comment says: a string under field 100 followed by a
+            // varint under field 111.
+            Assert.Equal(new[] { 100, 111 }, Fields(Unknown));
+            Assert.Equal(new[] { 2, 0 }, WireTypes(Unknown));
+
             // Each known prefix must equal what Write itself emits for those values, or the byte
             // comparison fails even though the unknown fields were kept.
             KeepsUnknownFields<ChannelState>(0x08, 0x03, 0x1A, 0x01, 0x41);
